An unrepaired object whose quest is already completed is ignored when it comes into view, so it can stay open to interaction although no repair task ever unlocked it. Designers need a per-object choice to keep such objects locked, with existing scenes behaving as before.

The component exists to keep a repairable object non-interactable until a repair task names it. For a completed quest, though, OnBecameVisible simply returns and leaves the interaction state as it finds it. If the player first sees the object after the quest is over, nothing here has switched it off, and it is probably still usable with whatever defaults its InteractableObject has. An object seen earlier, while it was waiting for its task, has had interaction switched off, so the result depends on when it came into view.

Some designers may want leftovers to be freely repairable once the story is done, so I don't want to impose the lock everywhere. A serialized bool, m_LockAfterQuestCompleted, fits the way this component is already configured, and false is its natural default, which keeps present scenes and prefabs as they are. An alternative is to let completed quests fall through to the handling for available ones, but that would also subscribe to ActivateQuestRepair for a quest that should have no repair left to hand out. Setting forceOff and refreshing through SetInteractibility inside the completed branch is enough, and the return after it stays.

Take an unrepaired, inactive object with a Completed quest and forceOff false. At present it comes into view and forceOff is still false. With the option ticked, forceOff becomes true and SetInteractibility is called with States.Grounded for both arguments. With the option unticked, forceOff stays false, as today. Coming into view repeatedly only sets the same values again. Objects that are upgraded or already active are skipped as before, so a finished repair, or one the quest has already opened, is not locked by this.

The summary at the top says objects tied to a completed quest are skipped, so it has to mention the exception. The game tests add this component and set m_Quest by its field name, which remains unchanged. A test should pin down both settings against a completed quest, plus an upgraded object with the option on, whose forceOff must not change.

@@ -2,7 +2,8 @@
  * Keeps a repairable object non-interactable until a quest Repair task naming it becomes active,
  * where m_ReparableObjName must equal the upgrade object's m_UpgradeObjName. Start rejects objects
  * without a quest and runs the visibility check for objects already on screen. OnBecameVisible
- * skips objects that are upgraded, already active or tied to a completed quest. Otherwise it
+ * skips objects that are upgraded, already active or tied to a completed quest, except that
+ * m_LockAfterQuestCompleted switches interaction off in that last case. Otherwise it
  * switches interaction off, then either activates at once from a pending repair task in the
  * current step or subscribes to EventHandler.ActivateQuestRepair while such a task can still
  * arrive.
@@ -38,6 +39,13 @@
     [SerializeField]
     private bool subscribed;
 
+    /// <summary>
+    /// When set, an object that was never repaired is made non-interactable if it comes into view
+    /// after its quest is completed. When not set, its interaction state is left as it is.
+    /// </summary>
+    [SerializeField]
+    private bool m_LockAfterQuestCompleted;
+
     private void Start()
     {
         // A quest reference is required; returning after Destroy keeps OnBecameVisible from
@@ -68,6 +76,12 @@
 
         if (m_Quest.m_QuestState == Quest_Template.QuestState.Completed)
         {
+            // No subscription here: a completed quest is not expected to start another repair.
+            if (m_LockAfterQuestCompleted)
+            {
+                interactableObjectComponent.forceOff = true;
+                interactableObjectComponent.SetInteractibility(States.Grounded, States.Grounded);
+            }
             return;
         }
         //quest isn't active
